The outline misreads attributes quoted the way XML allows. A value in single quotes, such as a='1', shows up as empty in the element's attributes. A '>' inside a quoted value, such as x="1>2", is taken as the end of the open tag, so the element's open-tag and content offsets come out wrong. Both forms should be read correctly, matching what XML accepts.

Two spots in the element handling read attribute text straight from the editor, and both assume more than XML promises. First, `findOpenTagEndOffset` starts at the '<' and returns the position just past the first '>' it meets. XML allows a literal '>' inside an attribute value, so for <a x="1>2">t</a> at offset 0 the scan stops at the '>' at 7 and gives 8, in the middle of the attribute. The real end of the open tag is 11. `OpenTagEndOffset` is what splits the element into open tag and content, so anything built on that split starts from the wrong place. Second, the attribute loop pulls the value out with the pattern "\"([^\"]*)\"", which only knows double quotes. For a='1' group 1 never matches, its Value is the empty string, and `AddAttribute` stores "" as the value.

For the scan, I keep the character-by-character walk through `GetTextFromEditor` and add one piece of state: the quote character that opened the value currently being scanned, or null when the scan is outside any value. While a quote is open, only the same character closes it, so a '>' or the other kind of quote inside a value is ignored. Outside a value, '"' or '\'' opens one and '>' ends the tag as before. With the example above, the quote opens at 5, closes at 9, and the '>' at 10 gives 11. When no quotes appear, the scan behaves exactly as it does now.

I considered taking the open-tag end from the StartTag parse node instead of scanning text. The method's comment, though, says deliberately that these offsets come from the editor text, and I don't want to depend on how the parser sizes that node in broken fragments. A quote-aware scan is the smaller and safer fix.

For the value, the pattern gets a second alternative for single quotes, and the captured value comes from whichever group succeeded. The regex engine tries both alternatives at each position in turn, so the first quote in the attribute text decides the delimiter. x="it's" gives it's, and x='say "hi"' gives say "hi". When neither alternative matches, group 2 is unmatched, its Value is the empty string, and the attribute is stored with an empty value as today. I need to update the comment that describes group 1 accordingly.

One edge case: while someone is typing, a value may still lack its closing quote. The scan then never sees a '>' outside a quote and returns endOffset, which is the method's existing fallback for "no end found". That is a reasonable result for a tag that isn't finished. Tests should pin down that <a x="1>2">t</a> gives an open-tag end of 11, that <a x="1">t</a> still gives 9, and that attributes a='1', x="it's" and x='say "hi"' are stored as 1, it's and say "hi".

@@ -209,17 +209,32 @@
         }
 
         /// <summary>
-        /// Returns the offset just past the first '&gt;' after a leading '&lt;', or endOffset when
-        /// the character at startOffset is not '&lt;' or no '&gt;' occurs before endOffset. For
-        /// &lt;a x="1"&gt;t&lt;/a&gt; at offset 0, the '&gt;' is at 8, so the result is 9.
+        /// Returns the offset just past the first '&gt;' outside a quoted attribute value after a
+        /// leading '&lt;', or endOffset when the character at startOffset is not '&lt;' or no such
+        /// '&gt;' occurs before endOffset. For &lt;a x="1"&gt;t&lt;/a&gt; at offset 0, the '&gt;' is
+        /// at 7, so the result is 8; for &lt;a x="1&gt;2"&gt;t&lt;/a&gt; the quoted '&gt;' at 7 is
+        /// skipped and the result is 11.
         /// </summary>
         private int findOpenTagEndOffset(int startOffset, int endOffset)
         {
             if ((treeOutlineController as XmlOutlineTreeController).GetTextFromEditor(startOffset, 1).Equals("<"))
             {
+                // A '>' inside a quoted attribute value does not end the tag, so track the quote
+                // character that opened the value being scanned, if any.
+                string openQuote = null;
                 for(int i = startOffset+1; i < endOffset; i++)
                 {
-                    if((treeOutlineController as XmlOutlineTreeController).GetTextFromEditor(i,1).Equals(">"))
+                    string c = (treeOutlineController as XmlOutlineTreeController).GetTextFromEditor(i,1);
+                    if (openQuote != null)
+                    {
+                        if (c.Equals(openQuote))
+                            openQuote = null;
+                    }
+                    else if (c.Equals("\"") || c.Equals("'"))
+                    {
+                        openQuote = c;
+                    }
+                    else if (c.Equals(">"))
                     {
                         return (i+1);
                     }
@@ -309,12 +324,13 @@
                                     int attrValStartOffset = (int)attrNode.StartOffset;
                                     int attrValEndOffset = (int)attrNode.EndOffset;
                                     // extract the value from child's Text
-                                    Match match = Regex.Match(getTextFromEditor(attrValStartOffset, attrValEndOffset), "\"([^\"]*)\"");
-                                    // Group 1 is the text between the first pair of double quotes
-                                    // in the attribute's source. When there is none, the group is
-                                    // unmatched, its Value is an empty string, and the attribute
-                                    // is stored with an empty value.
-                                    string matchedGrpVal = match.Groups[1].Value;
+                                    Match match = Regex.Match(getTextFromEditor(attrValStartOffset, attrValEndOffset), "\"([^\"]*)\"|'([^']*)'");
+                                    // Group 1 is the text between double quotes and group 2 the
+                                    // text between single quotes; the first quote in the
+                                    // attribute's source decides which one matches. When there is
+                                    // none, group 2 is unmatched, its Value is an empty string,
+                                    // and the attribute is stored with an empty value.
+                                    string matchedGrpVal = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
                                     treeNode.AddAttribute(attrNode.Value, matchedGrpVal, (int)attrNode.StartOffset, (int)attrNode.EndOffset);
                                 }
                                 treeNode.HasAttributes = true;
